The appointment tests use the weekly roster almost only through its first Monday morning. The Wednesday 13:00 to 17:00 period is seen once, in a schedule listing, and no test books into it or against it. No booking is tried on a day with no period, or on a rostered weekday before the schedule's begin date. No list or count filters across several days, and no attendance covers an afternoon appointment. A fault in how the day of the week or the afternoon period is worked out would go unnoticed. The tests should cover the whole weekly pattern, on rostered days and on days off.

The Roster helper builds a weekly schedule that begins on Monday 01.03.2027. Day 1 runs from 09:00 to 12:00 and day 3 from 13:00 to 17:00, with DAYS_TO_REPEAT set to 7. Its comments say day 1 falls on each Monday and day 3 on each Wednesday. Almost every booking in the tests is on 20270301, in the morning. The refusal test checks a booking that runs past 12:00, overlaps, touching ranges and an inactive clinic, all on that one Monday. The date filters in GetAppointmentsFiltersByDateAndStatus work on three quarter hours of the same morning. Only GetSchedules reaches Wednesday, and it lists periods without booking into them.

This leaves large parts of ReserveAppointment untested. Nothing shows that a Wednesday booking is checked against 13:00 to 17:00 and not against Monday's hours. Nothing shows that a day with no DAILY_SCHEDULES row refuses every booking, or that the begin date stops bookings on a day-1 weekday before it. A fault that used the wrong day index, or that treated any day as rostered when the schedule has no row for it, would pass every current test. The same holds for the lists. No date range in the present tests crosses a day boundary or starts on a day with nothing booked.

I keep this to test cases and comments, in the existing style. I add new [Fact] methods and extend the schedule test, and I change no existing assertion. The Roster already has everything I need. Book takes any yyyyMMddHHmmss pair, Slot adds free or taken slots, and List takes a status and a range. I need no new helper and no new import. Everything I call is already called in the file in the same way.

The first new case books across the week. On the first Wednesday, 20270303130000 to 20270303131500 sits at the start of the afternoon period, and 20270303164500 to 20270303170000 ends exactly at 17:00. Both should give a positive id. The file already states that touching ranges do not overlap, so an end equal to the period's end should be accepted too. Today these inputs are never tried. Under the new case, 20270303093000 to 20270303094500 has to give -1. That time lies inside Monday's hours but not inside Wednesday's, so the check must use the right day's period. So must 16:50 to 17:05, which runs past Wednesday's end, just as 11:30 to 12:30 does on Monday in the existing test.

Days off come next. Tuesday 02.03.2027 is day 2 and Sunday 07.03.2027 is day 7, counted from the Monday begin date. Neither has a DAILY_SCHEDULES row, so a quarter hour at 10:00 on either should be refused. Monday 22.02.2027 is a day-1 weekday but comes a week before BEGIN_DATE, so 09:30 to 09:45 there should also give -1. This matches what GetSchedules already asserts for 20270228, where a day before the begin date gives no periods.

To show the schedule really repeats, the case books the Monday and the Wednesday a week later, 20270308 and 20270310, and expects both to succeed. It also tries 13:05 to 13:20 on the first Wednesday. That overlaps the 13:00 to 13:15 booking, so it pins down that the overlap check works in the afternoon period as well. At the end, roster.List() should hold exactly four appointments: the two first-Wednesday bookings and the two a week later. This confirms that none of the refused attempts stored a row, the same way the existing refusal test counts three.

The second new case is about lists and counts over several days. It books the next Monday first, then the Wednesday, then the first Monday, so the ids rise in the opposite order to the start times. The existing filter test books in start order, so it cannot tell a list sorted by start from one sorted by id. Here the full list must be monday, wednesday, nextMonday.

A range from 20270301000000 to 20270304000000 should give monday and wednesday. An open-ended range from 20270302000000 should drop the first Monday and keep the other two. A range covering only Tuesday, 20270302000000 to 20270303000000, should be empty. This relies on the rule the existing test states, that an appointment is listed only when it lies wholly inside the range.

The same case adds one free Wednesday slot at 13:15 and checks counts over the first week. The existing available-slots test establishes that a count without a status adds bookings and free slots. The delete test establishes that a list without a status shows only bookings, since roster.List() is empty there while three slots are free. So for 20270301000000 to 20270304000000 I expect a count of 3 with no status, 2 under CU and 1 under AV. The AV list for Wednesday alone should give exactly one entry, starting at "03/03/2027 13:15:00". A CU count from 20270308000000 with no end should be 1, for the next Monday. The counts are compared with int literals, as the existing count assertions are, so whatever GetAppointmentCount returns already compares that way.

In GetSchedulesGivesTheWorkingPeriodsOfEachDay I add assertions after the begin-date check. A start of 20270302000000 with an empty end covers only Tuesday, which has no period, so the result should be empty. A range from Tuesday to Thursday midnight should give only "03/03/2027 13:00:00". The existing comment says the end day is included even at midnight, and Thursday has no period, so nothing more appears. The week list's second entry should end at "03/03/2027 17:00:00", the Wednesday end time that nothing checks today. The range from 20270301000000 to 20270321000000 covers three weeks and should give six periods. Those are the 1st, 3rd, 8th, 10th, 15th and 17th, since the 21st is a Sunday.

The attendance test uses a 09:30 appointment, where a 12-hour and a 24-hour reading of the stored time give the same result. I add a case for a Wednesday 14:00 to 14:15 appointment with arrival at 13:55. It expects an AT status, an AppointmentTime of "20270303140000", and a stored APPOINTMENT_TIME of 30.12.1899 14:00. It also checks that the appointment row points back to the attendance. It inserts no referral and makes no assertion about REFERRAL_ID. What an attendance stores without an active referral is a separate question that I leave alone.

Two comments need updating. The Roster summary should say plainly that the other weekdays have no working period, since the new cases depend on that. The header should say that bookings, lists and schedules are checked on rostered days and on days off. The remaining header sentences still hold: times go in as yyyyMMddHHmmss and come back as dd/MM/yyyy HH:mm:ss, and lists are filtered by the Roster's doctor.

Each new case builds its own Roster with a fresh doctor code, so the new bookings and slots cannot leak into the existing tests' lists or counts. Nothing outside the tests changes. No call signature, stored value or schema is touched.

@@ -3,7 +3,9 @@
  * test builds a fresh Roster that sets up its rows, then books, lists, updates or deletes through
  * Appointment and Attendance, and reads columns back with SQL to see what was stored. Times go in
  * as yyyyMMddHHmmss text and come back as dd/MM/yyyy HH:mm:ss, so the tests compare those strings.
- * Lists are filtered by the Roster's doctor, which keeps each test to its own rows.
+ * Lists are filtered by the Roster's doctor, which keeps each test to its own rows. Bookings, lists
+ * and schedules are checked on both rostered weekdays and on days off the roster, not only on the
+ * first Monday morning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// A doctor of its own at an active clinic, rostered 09:00 to 12:00 on day 1 and 13:00 to
         /// 17:00 on day 3 of a weekly schedule from Monday 01.03.2027, with an appointment type of
-        /// 15 minutes and a patient.
+        /// 15 minutes and a patient. The other days of the week have no working period, so
+        /// Tuesdays, Thursdays and weekends are off the roster.
         /// </summary>
         private class Roster
         {
@@ -134,6 +137,36 @@
             Assert.Equal(-1, roster.Book("20270301110000", "20270301111500"));
             // Three bookings succeeded and the three refused ones stored nothing.
             Assert.Equal(3, roster.List().Count);
+        }
+
+        [Fact]
+        public void ReserveAppointmentFollowsEachDayOfTheWeeklyRoster()
+        {
+            var roster = new Roster();
+            // Wednesday's roster runs from 13:00 to 17:00, so a quarter hour at its start and one
+            // ending exactly at 17:00 are both accepted.
+            int opening = roster.Book("20270303130000", "20270303131500");
+            int closing = roster.Book("20270303164500", "20270303170000");
+            Assert.True(opening > 0);
+            Assert.True(closing > 0);
+            // Wednesday has no morning period, so Monday's hours are refused on it, and 16:50 to
+            // 17:05 runs past Wednesday's end.
+            Assert.Equal(-1, roster.Book("20270303093000", "20270303094500"));
+            Assert.Equal(-1, roster.Book("20270303165000", "20270303170500"));
+            // Tuesday, day 2, and Sunday, day 7, have no period at all.
+            Assert.Equal(-1, roster.Book("20270302100000", "20270302101500"));
+            Assert.Equal(-1, roster.Book("20270307100000", "20270307101500"));
+            // Monday 22.02.2027 falls on day 1 but lies before the schedule's begin date.
+            Assert.Equal(-1, roster.Book("20270222093000", "20270222094500"));
+            // The schedule repeats every 7 days, so the Monday and Wednesday a week later are
+            // rostered again.
+            Assert.True(roster.Book("20270308093000", "20270308094500") > 0);
+            Assert.True(roster.Book("20270310130000", "20270310131500") > 0);
+            // Overlaps are refused in the afternoon period as well: 13:05 to 13:20 overlaps the
+            // 13:00 to 13:15 booking.
+            Assert.Equal(-1, roster.Book("20270303130500", "20270303132000"));
+            // Four bookings succeeded and the six refused ones stored nothing.
+            Assert.Equal(4, roster.List().Count);
         }
 
         [Fact]
@@ -171,6 +204,34 @@
         }
 
         [Fact]
+        public void GetAppointmentsAndTheCountSpanSeveralRosterDays()
+        {
+            var roster = new Roster();
+            // Booked out of time order, so the list has to sort them by start and not by id.
+            int nextMonday = roster.Book("20270308090000", "20270308091500");
+            int wednesday = roster.Book("20270303130000", "20270303131500");
+            int monday = roster.Book("20270301090000", "20270301091500");
+            roster.Slot("20270303131500", "20270303133000", 'N');
+
+            Assert.Equal(new[] { monday, wednesday, nextMonday }, roster.List().Select(a => a.AppointmentId));
+            // The first week up to Thursday midnight holds the first Monday and the Wednesday.
+            Assert.Equal(new[] { monday, wednesday }, roster.List("", "20270301000000", "20270304000000").Select(a => a.AppointmentId));
+            // A range starting on Tuesday leaves the first Monday out.
+            Assert.Equal(new[] { wednesday, nextMonday }, roster.List("", "20270302000000", "").Select(a => a.AppointmentId));
+            // Tuesday alone has no bookings.
+            Assert.Empty(roster.List("", "20270302000000", "20270303000000"));
+            // Wednesday's free slot is listed at its own time.
+            Assert.Equal("03/03/2027 13:15:00", roster.List("AV", "20270303000000", "20270304000000").Single().StartPoint);
+            // The count follows the same range: the two bookings and the free slot of the first
+            // week, 2 + 1 = 3, with the bookings under CU and the slot under AV.
+            Assert.Equal(3, Appointment.GetAppointmentCount(0, "20270301000000", "20270304000000", 0, "", 0, roster.Doctor));
+            Assert.Equal(2, Appointment.GetAppointmentCount(0, "20270301000000", "20270304000000", 0, "CU", 0, roster.Doctor));
+            Assert.Equal(1, Appointment.GetAppointmentCount(0, "20270301000000", "20270304000000", 0, "AV", 0, roster.Doctor));
+            // From the second Monday on, only its booking remains.
+            Assert.Equal(1, Appointment.GetAppointmentCount(0, "20270308000000", "", 0, "CU", 0, roster.Doctor));
+        }
+
+        [Fact]
         public void AvailableListsFreeSlotsAndTheCountAddsThemWithoutStatusOrUnderAV()
         {
             var roster = new Roster();
@@ -255,6 +316,14 @@
             Assert.Equal(new[] { "01/03/2027 09:00:00", "03/03/2027 13:00:00", "08/03/2027 09:00:00", "10/03/2027 13:00:00" }, week.Select(s => s.StartTime));
             // A day before the schedule's begin date gives no periods.
             Assert.Empty(Appointment.GetSchedules(roster.Doctor, "20270228000000", ""));
+            // Wednesday's period ends at 17:00.
+            Assert.Equal("03/03/2027 17:00:00", week[1].EndTime);
+            // Tuesday has no period in the roster, so it gives nothing, and a range from Tuesday
+            // to Thursday gives only Wednesday's afternoon.
+            Assert.Empty(Appointment.GetSchedules(roster.Doctor, "20270302000000", ""));
+            Assert.Equal(new[] { "03/03/2027 13:00:00" }, Appointment.GetSchedules(roster.Doctor, "20270302000000", "20270304000000").Select(s => s.StartTime));
+            // Three weeks up to Sunday 21.03.2027 give two periods a week, six in all.
+            Assert.Equal(6, Appointment.GetSchedules(roster.Doctor, "20270301000000", "20270321000000").Count);
         }
 
         [Fact]
@@ -317,5 +386,25 @@
             // The appointment row is expected to point back to the new attendance.
             Assert.Equal(details.AttendanceId, Db.Scalar("SELECT ATTENDANCE_ID FROM UNIFIED_APPOINTMENTS WHERE APPOINTMENT_ID = @P0", id));
         }
+
+        [Fact]
+        public void AddPatientAttendanceKeepsTheTimeOfAnAfternoonAppointment()
+        {
+            var roster = new Roster();
+            // A Wednesday afternoon appointment, inside the day 3 period of the roster.
+            int id = roster.Book("20270303140000", "20270303141500");
+            Assert.True(id > 0);
+
+            AttendanceDetails details = Attendance.AddPatientAttendance(new AttendanceDetails
+            {
+                AppointmentId = id, PatientId = roster.PatientId, ClinicCode = roster.Clinic, DoctorId = roster.Doctor, ArrivalDateTime = "20270303135500"
+            });
+            Assert.Equal(AppointmentStatus.AT, details.Status);
+            Assert.Equal("20270303140000", details.AppointmentTime);
+            Assert.Equal(AppointmentStatus.AT, Attendance.GetAppointmentStatus(id));
+            // The stored time of day is 14:00 on the base day, in 24-hour form.
+            Assert.Equal(new DateTime(1899, 12, 30, 14, 0, 0), Db.Scalar("SELECT APPOINTMENT_TIME FROM ATTENDANCES WHERE ATTENDANCE_ID = @P0", details.AttendanceId));
+            Assert.Equal(details.AttendanceId, Db.Scalar("SELECT ATTENDANCE_ID FROM UNIFIED_APPOINTMENTS WHERE APPOINTMENT_ID = @P0", id));
+        }
     }
 }
